When a desktop test fails, the failure often says too little to act on. If a note assertion fails, the message does not say which notes the server actually holds. If the blank-preferences test catches a request, it reports only that a boolean was true, not which request arrived, and it leaves the listening port open. If Quit or the drag test fails, the output is a bare true/false or two numbers. Each of these failures should state what was found: the stored titles, ids and bodies, the request line, or the drag positions. The checks themselves must stay exactly as strict as they are now.

These tests drive the desktop program as a separate process and judge it from two sides: its printed screens and what the notes server holds afterwards. The screen side already gives useful failures, because `Screen` and `WaitFor` poll for text and presumably report what they waited for. The other side, the direct asserts on the server and the listener, is where a failing run leaves the reader guessing.

Take the note asserts. `CreateNoteStoresANewNoteAndTheListShowsIt`, `ANotesLinkOpensItWithItsBodyAndSaveUpdatesTheSameNote` and `DeleteAsksFirstAndOnlyYesDeletes` each call `Assert.Single(server.Notes())`. That overload takes no message. Depending on the xUnit version, its failure tells little about which notes are there. In the delete test the interesting question is whether Keep or Drop survived, or both. In the save test it is whether Save created a second note instead of updating the first. Neither answer appears in the output today.

My fix is a small instance helper, `StoredNotes`, that formats what the server holds as "Title (Id): Body" entries, or "no notes" when the list is empty. Each of the three tests then states the count check with `Assert.True(server.Notes().Count() == 1, ...)` and this description, just before the existing `Assert.Single`. The `Assert.Single` calls stay, along with the later field comparisons, so nothing is loosened. The new check fails in exactly the cases where `Assert.Single` would, but it fails first and with a readable message.

An example shows the difference. Suppose pressing Yes in the delete test removes nothing. The server then holds Keep and Drop. Today the failure is just a wrong element count. With the new lines it reads "Expected one stored note; the server holds 2 notes: Keep (<id>): ; Drop (<id>): ", which immediately shows that no delete reached the server. Suppose instead Save posts a new note rather than updating Plan. Both Plan entries then appear with their different ids and bodies.

I considered a generic helper that takes the notes as a parameter, but the note type lives elsewhere and its name is not used in this file. A method that calls `server.Notes()` itself and reads only `Title`, `Id` and `Body` works with whatever collection `Notes()` returns. Those members are already read here. It relies on `Select` from LINQ, which the implicit usings probably already bring in, since the file uses `File`, `Path` and `Thread` with no explicit usings either.

The blank-preferences test is the weakest. It ends with `Assert.False(listener.Pending())` followed by `listener.Stop()`. If the program does connect, the failure says only "Expected False, Actual True". Nothing says whether it was the refresh, the create or the save that ignored the blank password, because nothing reads what was sent. Worse, the failing assert throws before `listener.Stop()`, so the port stays bound for the rest of the run.

So I add a static `UnexpectedRequest(TcpListener)` helper. It returns null when nothing is pending. Otherwise it accepts the connection, sets a one-second receive timeout and returns the first line the client sent. If the client sent nothing or the read times out, it returns a fixed description instead of null. The test asserts `Assert.Null(UnexpectedRequest(listener))`. That is the same condition as before: null only when `Pending()` is false, and every pending connection yields a non-null string, even a silent one. xUnit prints the actual value on failure, so the message now carries the HTTP request line. The body after `listener.Start()` moves into a try/finally so that `listener.Stop()` runs whether the assert passes or not.

One edge matters in that helper. A client that connects and closes without sending anything would make `ReadLine` return null. That null must not pass for "no request". This is why the helper substitutes a text for it, and also catches the `IOException` that the receive timeout raises. Without this, a bare connection could silently make the test pass, which would loosen the check. The stale comment about `Pending` staying false also needs rewording, because the assert now goes through the helper.

`QuitEndsTheProgram` gets a message on its existing `Assert.True(app.Exited())`, saying the program was still running after Quit. That is the only fact the reader needs there, and `Assert.True` already has a message overload.

The drag test compares two `WaitFor` results with `Assert.Equal`. On failure that prints two positions with no explanation. I keep the same two calls in the same order, first the bare "[drag]" search and then the one for Full's body, both from `mark`, and store them in locals. Then `Assert.True(firstDrag == bodyDrag, ...)` states what a mismatch means: an earlier drag line came first, so dragging Blank started a drag. This is the same equality check, merely explained. For example, if Blank wrongly prints a drag line, the first search finds that earlier line while the body search finds Full's. The message then gives both positions and names the cause.

Outside these places I leave things alone. The `Assert.Contains` on the preferences file already prints the file text. The `Assert.Single` with an expected line in the refresh test already compares against the screen lines. None of these changes alters the tests' inputs, the commands sent or the order of server calls, apart from the extra `server.Notes()` reads in the count checks, which have no side effects as far as these tests rely on.

@@ -44,6 +44,38 @@
         // Null when a test fails before starting the program.
         app?.Dispose();
         server.Dispose();
+    }
+
+    /// <summary>
+    /// Describes what the server holds as "Title (Id): Body" entries, so a failed check on the
+    /// stored notes says which notes were there.
+    /// </summary>
+    string StoredNotes()
+    {
+        var notes = server.Notes().Select(n => $"{n.Title} ({n.Id}): {n.Body}").ToList();
+        return notes.Count == 0 ? "no notes" : $"{notes.Count} notes: {string.Join("; ", notes)}";
+    }
+
+    /// <summary>
+    /// Returns null when no client is waiting on the listener. Otherwise accepts the connection and
+    /// returns the first line the client sent, so a test that expects no request can name the one
+    /// that arrived. A connection that sends no line still yields a description and never null.
+    /// </summary>
+    static string? UnexpectedRequest(TcpListener listener)
+    {
+        if (!listener.Pending())
+            return null;
+        using var client = listener.AcceptTcpClient();
+        client.ReceiveTimeout = 1000;
+        try
+        {
+            using var reader = new StreamReader(client.GetStream());
+            return reader.ReadLine() ?? "a connection that sent nothing";
+        }
+        catch (IOException)
+        {
+            return "a connection that sent no request line within a second";
+        }
     }
 
     [Fact]
@@ -95,6 +127,7 @@
         // new note.
         app.Send("close");
         app.Screen(["[window] SimpleNotes", "LinkButton: Shopping"]);
+        Assert.True(server.Notes().Count() == 1, $"Expected one stored note; the server holds {StoredNotes()}");
         var note = Assert.Single(server.Notes());
         Assert.Equal(("Shopping", "milk"), (note.Title, note.Body));
     }
@@ -110,6 +143,7 @@
         app.Send("type 2 final");
         app.Send("click Save");
         app.WaitFor("[message] Saved note");
+        Assert.True(server.Notes().Count() == 1, $"Expected one stored note; the server holds {StoredNotes()}");
         var saved = Assert.Single(server.Notes());
         // The unchanged Id proves Save updated the existing note and did not create a second one.
         Assert.Equal((note.Id, "Plan", "final"), (saved.Id, saved.Title, saved.Body));
@@ -131,6 +165,7 @@
         app.WaitFor("[message] Delete Note Keep?");
         app.Send("press Yes");
         app.Screen(["LinkButton: Drop"], "LinkButton: Keep");
+        Assert.True(server.Notes().Count() == 1, $"Expected one stored note; the server holds {StoredNotes()}");
         Assert.Equal("Drop", Assert.Single(server.Notes()).Title);
     }
 
@@ -160,20 +195,27 @@
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // The listener holds a loopback port that nothing serves, and the password is a single
-        // space, which the program must treat as blank.
-        var app = Start($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}", " ");
-        app.Send("click Refresh");
-        app.Send("click Create Note");
-        app.Send("type 1 Lost");
-        app.Send("click Save");
-        // The note window stays open because no save went through.
-        app.Screen(["[window] Lost"]);
-        Thread.Sleep(1000);
-        // Pending stays false unless a client tried to connect, so any request attempt would fail
-        // the test.
-        Assert.False(listener.Pending());
-        listener.Stop();
+        try
+        {
+            // The listener holds a loopback port that nothing serves, and the password is a single
+            // space, which the program must treat as blank.
+            var app = Start($"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}", " ");
+            app.Send("click Refresh");
+            app.Send("click Create Note");
+            app.Send("type 1 Lost");
+            app.Send("click Save");
+            // The note window stays open because no save went through.
+            app.Screen(["[window] Lost"]);
+            Thread.Sleep(1000);
+            // UnexpectedRequest is null only when no client tried to connect, so any request
+            // attempt fails the test, and the failure shows the request line that arrived.
+            Assert.Null(UnexpectedRequest(listener));
+        }
+        finally
+        {
+            // Frees the port even when the check above fails.
+            listener.Stop();
+        }
     }
 
     [Fact]
@@ -190,7 +232,7 @@
     {
         var app = Start();
         app.Send("click Quit");
-        Assert.True(app.Exited());
+        Assert.True(app.Exited(), "The program was still running after Quit");
     }
 
     [Fact]
@@ -206,6 +248,9 @@
         app.Send("drag Full");
         // The first drag line printed after the mark must be the one carrying Full's body, so
         // dragging Blank printed no drag line.
-        Assert.Equal(app.WaitFor("[drag]", mark), app.WaitFor("[drag] text/plain: the body", mark));
+        var firstDrag = app.WaitFor("[drag]", mark);
+        var bodyDrag = app.WaitFor("[drag] text/plain: the body", mark);
+        Assert.True(firstDrag == bodyDrag,
+            $"The first drag line after the mark is at {firstDrag}, but Full's body is at {bodyDrag}, so dragging Blank started a drag");
     }
 }
